GameClientInfo hides bad input. An asset bundle path with no usable folder is dropped silently, a path whose version cannot be determined quietly becomes -1, and a path ending in a slash yields an empty file name. A second, different template version is ignored without a word, and a missing client version turns into "0.0.0" unnoticed. A null path fails with a bare NullReferenceException.

Each case should leave a clear message in the Unity log, naming the offending value where there is one. Stored results and fallbacks must stay the same, except that a null path should be reported and ignored like other unusable paths.

This class accepts values from start-up code and hands them out later, so a bad value shows up far from where it came in. At the moment most bad input is absorbed without a trace. SetAssetBundleFullPath only does its work when indexOfLastSlash > 0, and there is no else, so a path such as "bundle" or "/bundle" returns normally and leaves the asset bundle fields as they were. Whoever reads them next gets old values and no hint that a newer path was refused.

The version has the same problem in a milder form. The result of int.TryParse is folded into a conditional that yields -1 on failure, and nothing records why. That matters because PreloadContentAssetBundle tests AssetBundleVersion < 0 as one of the conditions for a branch of its own, so a malformed path steers the preload step. The -1 is a sensible signal and has to stay, but the reason for it should be on record.

There are two distinct reasons, and I want the message to tell them apart. Either the pattern does not match at all, or it matches and the captured text is not a valid int. The pattern uses a star, so "/V/" matches with an empty capture, and its character class also admits an opening square bracket. A number too large for an int fails as well. regexMatch.Success separates the two cases. Tightening the pattern is tempting, but it could change which segment matches in some paths and therefore which version comes out, so I leave it alone and only explain the failure.

Take "a/b/bundle". Under the present lines the pattern finds nothing, sVersion is empty and the version becomes -1 in silence. With the new lines the version is still -1, and a warning says that the path 'a/b/bundle' has no /V<digits>/ folder and that version -1 is used. For "a/V99999999999/bundle" the version is also -1 before and after, but the warning now quotes 99999999999 as an unreadable version. "a/b/V12/bundle" gives 12 both ways and logs nothing.

A null path is the one case where behaviour really changes. Today aAssetBundlePath.LastIndexOf throws a NullReferenceException, which says nothing about what was expected. PreloadContentTemplate passes its assetPath straight in, so an exception there probably cuts that preload step short. I considered throwing an ArgumentException with a good text, but "bundle" and the empty string are already ignored without an exception, and null is the same kind of unusable input. So null and empty share one check at the top that logs an error and returns, and the stored values remain untouched.

For the rejected paths, the useful extra fact is what the class goes on serving. Both error messages therefore end with the path, file name and version that are kept. If "a/b/V12/bundle" was accepted earlier and "bundle" arrives afterwards, the error names 'bundle' and then states that path 'a/b/V12/', file name 'bundle' and version 12 stay in force. Two places need that sentence, so a small private helper builds it. A path ending in a slash is different: "a/b/V12/" is accepted and its file name comes out empty. I keep accepting it, since refusing it would alter stored results, and add a warning that the file name is empty.

On severity, I use Debug.LogError where a path is refused outright and Debug.LogWarning where the class carries on with a fallback or partial value, or with the template version already set. An unversioned path may well be deliberate in some local set-up, so an error would be too strong there. Debug comes from UnityEngine, and a shared prefix constant makes the messages easy to filter.

SetTemplateVersion takes the first value and ignores the rest. That rule is intended, as the comment above it says, so I don't touch it. Repeating the same version is harmless and should stay quiet. A different one means two parts of the program disagree: after SetTemplateVersion(5), a call with 7 currently vanishes, while the new branch warns that 7 is ignored because 5 is already set. The value served is still 5.

ClientVersion replaces an empty value with "0.0.0" inside the getter. DebugUI puts that property in a label, so a forgotten or empty version looks like a real one. A warning next to the fallback suits this well, because the fallback is stored and the next read no longer enters the block. It repeats only if somebody sets an empty version again. I move the literal into a constant beside the other one, with the same text.

Tests should pin the stored values first: unchanged fields after null, "", "bundle" and "/bundle", -1 for a missing or unreadable version, 12 for the good path, and the first template version winning. Then they should check that each bad case logs one message containing the offending value where there is one, that a good path logs nothing, and that reading an unset client version twice warns once. Because the state is static and the template flag is never reset, the order of such tests needs care.

@@ -10,6 +10,8 @@
 public class GameClientInfo
 {
     const string REGEX_ASSET_BUNDLE_VERSION = "/V(?<Version>[[0-9]*)/";
+    const string DEFAULT_CLIENT_VERSION = "0.0.0";
+    const string LOG_PREFIX = "[GameClientInfo] ";
 
     static string m_ClientVersion = string.Empty;
     static int m_TemplateVersion = -1;
@@ -30,10 +32,12 @@
         get
         {
             // A missing or empty version is replaced by "0.0.0" and stored, so later reads return
-            // it too.
+            // it too and the warning is not repeated, unless an empty version is set again.
             if (string.IsNullOrEmpty(m_ClientVersion) == true)
             {
-                m_ClientVersion = "0.0.0";
+                m_ClientVersion = DEFAULT_CLIENT_VERSION;
+                Debug.LogWarning(LOG_PREFIX + "Client version is not set or was set to an empty value; using "
+                    + m_ClientVersion + ".");
             }
             return m_ClientVersion;
         }
@@ -65,10 +69,16 @@
 
     public static void SetAssetBundleFullPath(string aAssetBundlePath)
     {
+        if (string.IsNullOrEmpty(aAssetBundlePath) == true)
+        {
+            Debug.LogError(LOG_PREFIX + "Asset bundle path is null or empty. " + DescribeKeptAssetBundle());
+            return;
+        }
+
         int indexOfLastSlash = aAssetBundlePath.LastIndexOf('/');
-        // Input with no slash, or with only a leading one, leaves all three asset bundle fields
-        // unchanged. Example: "a/b/V12/bundle" splits into path "a/b/V12/" with the slash kept and
-        // file name "bundle", and the /V12/ segment gives version 12.
+        // Input with no slash, or with only a leading one, is reported and leaves all three asset
+        // bundle fields unchanged. Example: "a/b/V12/bundle" splits into path "a/b/V12/" with the
+        // slash kept and file name "bundle", and the /V12/ segment gives version 12.
         if (indexOfLastSlash > 0)
         {
             m_AssetBundlePath = aAssetBundlePath.Substring(0, indexOfLastSlash + 1);
@@ -77,10 +87,41 @@
             //Fetch asset bundle version
             var regexMatch = Regex.Match(aAssetBundlePath, REGEX_ASSET_BUNDLE_VERSION);
             string sVersion = regexMatch.Groups["Version"].Value;
-            // When no /V<digits>/ segment is found, the version falls back to -1.
+            // When no /V<digits>/ segment is found, or its number cannot be read, the version falls
+            // back to -1 and the reason is logged.
             int parsedVersion;
-            m_AssetBundleVersion = int.TryParse(sVersion, out parsedVersion) ? parsedVersion : -1;
+            if (int.TryParse(sVersion, out parsedVersion) == true)
+            {
+                m_AssetBundleVersion = parsedVersion;
+            }
+            else
+            {
+                m_AssetBundleVersion = -1;
+                string reason = regexMatch.Success
+                    ? "has an unreadable version '" + sVersion + "' in its /V<digits>/ folder"
+                    : "has no /V<digits>/ folder";
+                Debug.LogWarning(LOG_PREFIX + "Asset bundle path '" + aAssetBundlePath + "' " + reason
+                    + "; using version -1.");
+            }
+
+            if (m_AssetBundleFileName.Length == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Asset bundle path '" + aAssetBundlePath
+                    + "' ends with a slash, so the file name is empty.");
+            }
         }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "Asset bundle path '" + aAssetBundlePath + "' has no usable folder. "
+                + DescribeKeptAssetBundle());
+        }
+    }
+
+    // Tells which asset bundle values stay in use after a path was rejected.
+    static string DescribeKeptAssetBundle()
+    {
+        return "Keeping path '" + m_AssetBundlePath + "', file name '" + m_AssetBundleFileName
+            + "' and version " + m_AssetBundleVersion + ".";
     }
 
     public static int TemplateVersion
@@ -96,10 +137,15 @@
         // Set once only
         if (m_IsTemplateSet == false)
         {
-            // Later calls are ignored even when they pass a different value, and nothing resets
-            // the flag.
+            // Later calls are ignored, with a warning when they pass a different value, and nothing
+            // resets the flag.
             m_TemplateVersion = aVersion;
             m_IsTemplateSet = true;
         }
+        else if (aVersion != m_TemplateVersion)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Template version " + aVersion + " is ignored; version "
+                + m_TemplateVersion + " is already set.");
+        }
     }
 }
